The grid snapping in the drag coroutine exists twice: once for when the piece touches something during the drag, and again after the mouse button is released. The two copies are the same row and slot tables, one with the explanatory comments and one without. Any change to the grid, such as a bound, a row count or a slot position, has to be made twice and kept in step by hand. I want a single definition of the snap that both moments share. Every drag must still end on exactly the same grid points as today.

OnMouseDown is a coroutine that drives a whole drag. It locks one of two axes, held in `i`. A value of 1 means the falling diagonal and 2 means the start row. While the left button is held, it either moves the body with `MovePosition` or, when `touch` is set, forces `transform.position` onto a grid point. After the loop ends it forces the piece onto a grid point once more, so that every drag with a chosen axis finishes on the grid.

That final snap is the same code as the touched branch of the loop, copied out. The diagonal half rounds `transform.position.y / 145.5` into six bands: at or above 2.5, then the ranges bounded by 1.5, 0.5, -0.5 and -1.5, and finally below -1.5. It sets x to `a[i]*row*84 + c[i]` and y to `145.5*row`. The row half divides x by 84. It takes the parity `yu` of the start row, shifts by `yu_a[yu]` columns, and picks one of six slots at height `this_y`.

Both copies read only `i`, `c`, `a`, `this_y` and the transform. They write only `transform.position`. That makes them a function of the drag state captured at the press and the current position, and their duplication is the cause of the awkwardness. Nothing ties the two copies together, and only the in-loop copy carries the comments that explain the bounds and the even and odd row layouts. Someone adjusting a bound in one place has no prompt to fix the other. If they drift, the piece would rest on one grid point while touching and jump to a different one on release.

I will move the snap into one private method on the class. Its parameters are the locked axis `i`, the two arrays `c` and `a`, and `this_y`. The touched branch of the loop calls it while `touch` is set and an axis is chosen. After the early `yield break` for an undecided axis, the code following the loop calls it once. I am deliberately not passing `this_x`, because neither copy uses it. The row branch reads only `transform.position.x` and the start height.

One alternative the code suggests is a local function inside the coroutine, which could capture `c`, `a` and `this_y` without parameters. I prefer an ordinary private method. It sits beside the collision callbacks, it can carry the summary comment the other members already use, and its inputs are explicit. Another alternative is to restructure the loop so that the post-release snap falls out of it, for example with a flag that runs one extra pass. That would change when `MovePosition` and the physics yield happen, so it is more than a refactor.

The hard constraint is exact behavioural equivalence. I will carry the branch conditions over character for character, including the double float literals such as `(2.5)` and the bounds on the row side. That includes the two oddly formed upper bounds, `(-3.0f+yu_a[yu]+yu_a[yu])` and `(-5.0f+yu_a[yu]+yu_a[yu])`. The in-loop comment already traces what they do: an even row sends x/84 in [-4, -2) to -252 and below -4 to -420, and an odd row sends [-5, -3) to -336 and below -5 to -504. Cleaning these up is tempting, but it would be a separate decision about game behaviour, so they stay exactly as they are. The comment explaining them moves into the method with them.

The touched branch today also uses `else if(i != -1)`, so it never snaps before an axis is chosen. The call keeps that guard, so the method never sees `i == -1`. After the loop, the existing `if(i == -1){ ... yield break; }` already guarantees a chosen axis. Inside the method, `i != 2` therefore always means `i == 1`. The indexing into `a` and `c` stays exactly as before, and `a[1]` is -1 as it is today.

Here is a diagonal example with a start of (0, 0). That gives `c[1] = 0`. If the piece is touching at y = 200, then y/145.5 is about 1.37 and lands in the "up first" band. The piece moves to (-1*84 + 0, 145.5), which is (-84, 145.5). The current in-loop copy gives that, and the post-release copy gives the same. The shared method gives the same from both call sites, because it is the same arithmetic on the same inputs.

Here is a row example. The program's drag scenario grabs a piece at (84, 0) and moves the cursor 380 units left. The slope k from the start is 0, which lies within -0.5 to 1, so `i` becomes 2 and the piece slides along the start row at y = 0. With no contact, the snap happens on release. Then `yu` is 0 and `yu_a[0]` is 1, so the row uses the even layout. If the grab point is the pivot, x is -296 and x/84 is about -3.52. That fails `>= -2` but satisfies `>= -4` and `< -1`, so the piece lands at -336 + 84 = -252. The current post-release copy produces -252, and the shared method produces -252 as well.

The touch path is the one that runs inside the loop before the `yield return new WaitForFixedUpdate()`. That yield stays in the loop right after the branch, so the pacing of the drag is unchanged. The body keeps whatever kinematic setting it had during the touched snap, as it does now, because the call replaces only the position assignments and touches nothing around them.

Nothing outside the class can observe the change. OnMouseDown keeps its signature and its coroutine nature. `touch`, `Start`, `Update` and the collision callbacks are unchanged. The new method is private, so the program's tests that construct a `Move_4_6` by name and replay a drag still compile and see the same end position. `MoveSE.move()` is still called exactly once at the end of a drag with a chosen axis.

Some comments need attention. The comment above the post-release call now says that the shared snap is applied once more after release, and it keeps the point that a chosen-axis drag always finishes on a grid point. The detailed comments about rounding and slot layouts move with the code into the method, so they describe the only copy. The summary comment on `touch` still says the drag loop snaps instead of moving while it is true, which stays accurate.

For tests, the useful pins are endpoints that exercise both call sites and the odd bounds. On the row side, a release with nothing in the way should land at -252 for the even-row drag above. A drag far enough left to fall below -4 columns on an even row should land at -420. On the diagonal side, a release between bands should round up at the half-row boundary, for example y exactly 0.5 rows giving row 1. A drag that touches something mid-way and is then released should end on the same grid point as the touched snap chose. That last check is exactly the consistency the duplication put at risk.

@@ -53,6 +53,64 @@
     }
     void OnCollisionExit2D(Collision2D other){
         touch = false;
+    }
+
+    /// <summary>
+    /// Puts the piece on the nearest grid point of the locked axis i: the falling diagonal given
+    /// by a[i] and c[i] when i is 1, the start row at height this_y when i is 2. The drag loop
+    /// calls it while touch is set, and OnMouseDown calls it once more after release.
+    /// </summary>
+    private void Snap(int i, float[] c, int[] a, float this_y){
+        if(i != 2){
+            float that_y = (transform.position.y);
+            // The branches round y/145.5 to the nearest row, clamped to -2..3, and a
+            // half-row boundary goes to the upper row. Example: start (0, 0) gives
+            // c[1] = 0; y = 200 gives 1.37, row 1, so the piece goes to (-84, 145.5).
+            that_y = that_y/145.5f;
+            // up upper
+            if(that_y >= (2.5)){
+                transform.position = new Vector3(a[i]*3*84+c[i],145.5f*3,transform.position.z);
+            // up second
+            }else if(that_y >= (1.5) && that_y < (2.5)){
+                transform.position = new Vector3(a[i]*2*84+c[i],145.5f*2,transform.position.z);
+            // up first
+            }else if(that_y >= (0.5) && that_y < (1.5)){
+                transform.position = new Vector3(a[i]*84+c[i],145.5f,transform.position.z);
+            // middle
+            }else if(that_y >= (-0.5) && that_y < (0.5)){
+                transform.position = new Vector3(c[i],0.0f,transform.position.z);
+            // down first
+            }else if(that_y >= (-1.5) && that_y < (-0.5)){
+                transform.position = new Vector3(a[i]*-84+c[i],-145.5f,transform.position.z);
+            // down second
+            }else if(that_y < (-1.5)){
+                transform.position = new Vector3(a[i]*-2*84+c[i],-145.5f*2,transform.position.z);
+            }
+        }else{
+            float that_x = (transform.position.x);
+            that_x = that_x/84.0f;
+            // yu is the parity of the start row's index; even rows (yu 0) shift every
+            // slot by one 84-unit column.
+            int yu = (((int)(Mathf.Abs(this_y)/145.5f))%2);
+            int[] yu_a = new int[] {1,0};
+            // Six slots per row: odd rows 336, 168, 0, -168, -336, -504; even rows
+            // 420, 252, 84, -84, -252, -420. Tracing the bounds, an even row sends
+            // x/84 in [-4, -2) to -252 and below -4 to -420; an odd row sends [-5, -3)
+            // to -336 and below -5 to -504.
+            if(that_x >= (3.0f+yu_a[yu])){
+                transform.position = new Vector3(336+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x >= (1.0f+yu_a[yu]) && that_x < (3.0f+yu_a[yu])){
+                transform.position = new Vector3(168+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x >= (-1.0f+yu_a[yu]) && that_x < (1.0f+yu_a[yu])){
+                transform.position = new Vector3(0+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x >= (-3.0f+yu_a[yu]) && that_x < (-1.0f+yu_a[yu])){
+                transform.position = new Vector3(-168+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x >= (-5.0f+yu_a[yu]) && that_x < (-3.0f+yu_a[yu]+yu_a[yu])){
+                transform.position = new Vector3(-336+yu_a[yu]*84,this_y,transform.position.z);
+            }else if(that_x < (-5.0f+yu_a[yu]+yu_a[yu])){
+                transform.position = new Vector3(-504+yu_a[yu]*84,this_y,transform.position.z);
+            }
+        }
     }
 
     /// <summary>
@@ -118,56 +176,7 @@
                         rigidbody.MovePosition(new Vector3(CurPosition.x,this_y,transform.position.z));
                     }
                 }else if(i != -1){
-                    if(i != 2){
-                        float that_y = (transform.position.y);
-                        // The branches round y/145.5 to the nearest row, clamped to -2..3, and a
-                        // half-row boundary goes to the upper row. Example: start (0, 0) gives
-                        // c[1] = 0; y = 200 gives 1.37, row 1, so the piece goes to (-84, 145.5).
-                        that_y = that_y/145.5f;
-                        // up upper
-                        if(that_y >= (2.5)){
-                            transform.position = new Vector3(a[i]*3*84+c[i],145.5f*3,transform.position.z);
-                        // up second
-                        }else if(that_y >= (1.5) && that_y < (2.5)){
-                            transform.position = new Vector3(a[i]*2*84+c[i],145.5f*2,transform.position.z);
-                        // up first
-                        }else if(that_y >= (0.5) && that_y < (1.5)){
-                            transform.position = new Vector3(a[i]*84+c[i],145.5f,transform.position.z);
-                        // middle
-                        }else if(that_y >= (-0.5) && that_y < (0.5)){
-                            transform.position = new Vector3(c[i],0.0f,transform.position.z);
-                        // down first
-                        }else if(that_y >= (-1.5) && that_y < (-0.5)){
-                            transform.position = new Vector3(a[i]*-84+c[i],-145.5f,transform.position.z);
-                        // down second
-                        }else if(that_y < (-1.5)){
-                            transform.position = new Vector3(a[i]*-2*84+c[i],-145.5f*2,transform.position.z);
-                        }
-                    }else{
-                        float that_x = (transform.position.x);
-                        that_x = that_x/84.0f;
-                        // yu is the parity of the start row's index; even rows (yu 0) shift every
-                        // slot by one 84-unit column.
-                        int yu = (((int)(Mathf.Abs(this_y)/145.5f))%2);
-                        int[] yu_a = new int[] {1,0};
-                        // Six slots per row: odd rows 336, 168, 0, -168, -336, -504; even rows
-                        // 420, 252, 84, -84, -252, -420. Tracing the bounds, an even row sends
-                        // x/84 in [-4, -2) to -252 and below -4 to -420; an odd row sends [-5, -3)
-                        // to -336 and below -5 to -504.
-                        if(that_x >= (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(336+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (1.0f+yu_a[yu]) && that_x < (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-1.0f+yu_a[yu]) && that_x < (1.0f+yu_a[yu])){
-                            transform.position = new Vector3(0+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-3.0f+yu_a[yu]) && that_x < (-1.0f+yu_a[yu])){
-                            transform.position = new Vector3(-168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-5.0f+yu_a[yu]) && that_x < (-3.0f+yu_a[yu]+yu_a[yu])){
-                            transform.position = new Vector3(-336+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x < (-5.0f+yu_a[yu]+yu_a[yu])){
-                            transform.position = new Vector3(-504+yu_a[yu]*84,this_y,transform.position.z);
-                        }
-                    }
+                    Snap(i, c, a, this_y);
                 }
                 yield return new WaitForFixedUpdate();
             }
@@ -177,49 +186,9 @@
                 rigidbody.isKinematic = true;
                 yield break;
             }
-            // The snap is repeated after release so a drag with a chosen axis always finishes on a
-            // grid point, touched or not.
-            if(i != 2){
-                        float that_y = (transform.position.y);
-                        that_y = that_y/145.5f;
-                        // up upper
-                        if(that_y >= (2.5)){
-                            transform.position = new Vector3(a[i]*3*84+c[i],145.5f*3,transform.position.z);
-                        // up second
-                        }else if(that_y >= (1.5) && that_y < (2.5)){
-                            transform.position = new Vector3(a[i]*2*84+c[i],145.5f*2,transform.position.z);
-                        // up first
-                        }else if(that_y >= (0.5) && that_y < (1.5)){
-                            transform.position = new Vector3(a[i]*84+c[i],145.5f,transform.position.z);
-                        // middle
-                        }else if(that_y >= (-0.5) && that_y < (0.5)){
-                            transform.position = new Vector3(c[i],0.0f,transform.position.z);
-                        // down first
-                        }else if(that_y >= (-1.5) && that_y < (-0.5)){
-                            transform.position = new Vector3(a[i]*-84+c[i],-145.5f,transform.position.z);
-                        // down second
-                        }else if(that_y < (-1.5)){
-                            transform.position = new Vector3(a[i]*-2*84+c[i],-145.5f*2,transform.position.z);
-                        }
-                    }else{
-                        float that_x = (transform.position.x);
-                        that_x = that_x/84.0f;
-                        int yu = (((int)(Mathf.Abs(this_y)/145.5f))%2);
-                        int[] yu_a = new int[] {1,0};
-                        if(that_x >= (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(336+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (1.0f+yu_a[yu]) && that_x < (3.0f+yu_a[yu])){
-                            transform.position = new Vector3(168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-1.0f+yu_a[yu]) && that_x < (1.0f+yu_a[yu])){
-                            transform.position = new Vector3(0+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-3.0f+yu_a[yu]) && that_x < (-1.0f+yu_a[yu])){
-                            transform.position = new Vector3(-168+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x >= (-5.0f+yu_a[yu]) && that_x < (-3.0f+yu_a[yu]+yu_a[yu])){
-                            transform.position = new Vector3(-336+yu_a[yu]*84,this_y,transform.position.z);
-                        }else if(that_x < (-5.0f+yu_a[yu]+yu_a[yu])){
-                            transform.position = new Vector3(-504+yu_a[yu]*84,this_y,transform.position.z);
-                        }
-                    }
+            // The same snap as in the touched branch runs once more after release, so a drag with
+            // a chosen axis always finishes on a grid point, touched or not.
+            Snap(i, c, a, this_y);
             // Kinematic from here on, so physics leaves the piece alone until the next drag or
             // until Update takes over; MoveSE.move runs only when an axis was chosen.
             rigidbody.isKinematic = true;
